The engine-control tests only ever drive the default network engine, SN40-1000. Run/Stop, source current and pointing laser are not checked on the Gen 2 engine (SN43-1003). Apart from one Run/Stop in the chosen-engine test, nothing shows that a command reached only the chosen board. Nothing shows that the status panel follows the engine when the user switches between engines. The RS232 board's controls are never exercised once it is connected.

Each of these controls should be covered on every engine the host can drive. Every test should still leave the host on SN40-1000.

Today the engine-control facts are pinned to one engine. `SweepRunAndStop`, `SourceCurrentOnAndOff` and `PointingLaserOnAndOff` click their buttons on whatever engine the constructor leaves current, which is SN40-1000. `SweepRunAndStop` then checks the label and `Sweeping(0)`. The two laser tests only read `labelImageLaser` and `labelPointingLaser`.

The only place another engine is driven is `ChosenEngineIsTheOneTheEngineControlsUse`. It chooses SN43-1003, clicks Run and checks `Sweeping(3)` against `Sweeping(0)`. It does not check the panel's own `labelSweeping` for that engine, and it never touches the lasers there. A host that handled the Gen 2 engine's source current or pointing laser wrongly would pass every test.

The RS232 board is in a similar position. `RS232ScanAndConnect` connects to it, checks the serial number and the status strip, and then only exercises scanning modes. Run, Stop and the two lasers are never pressed while it is the current engine.

I want the same three controls exercised on each engine. The natural form is to turn the three facts into theories with one row per network engine: ("SN40-1000", 0) and ("SN43-1003", 3) for the sweep, and the serial alone for the laser tests. The board numbers come from the existing comment that SN43-1003 is board 3 and from `Sweeping(0)` being the default engine. Keeping the method names means nothing that refers to them changes. The SN40-1000 row keeps every check the fact made before, so no check is dropped.

Each theory chooses its engine with `ChooseEngine`, which already asserts that `LabelSerialNumber` shows the serial afterwards. Each one ends in a finally that calls `ChooseEngine("SN40-1000")`, so the class summary's promise still holds: each test leaves the host on the first network engine. For the sweep theory, the finally also stops the row's board directly with `OnBoard(Device, AOCT => AOCT.StopScan())` before reselecting. A failed assertion between Run and Stop then cannot leave a board sweeping into later tests. `StatusOnceAndContinuous` already uses that call the same way.

The stronger check for the sweep is that Run reaches only the chosen board. Repeating pairs of `Assert.True(Sweeping(x))` and `Assert.False(Sweeping(y))` in every place would be noisy and easy to get wrong. Instead I add a small static helper next to `Sweeping`.

The helper walks a fixed array of the network engines' board numbers, 0 and 3. It asserts that each one sweeps exactly when it is the given board. A negative argument therefore means "none sweeps". I use `Assert.True` with a message naming the board, because an `Assert.Equal(true, false)` would not say which board was wrong. The RS232 board is left out of that array: its board number is not established anywhere in this class, and guessing one would make the helper lie.

Take the sweep theory's Gen 2 row as an example. Under the present lines that case does not exist, and in `SweepRunAndStop` Run is only ever sent to board 0. Under the new lines, choosing SN43-1003 and clicking `button5` must give "Running" in `labelSweeping`, `Sweeping(3)` true and `Sweeping(0)` false. Clicking `button6` must give "Stopped", with neither board sweeping.

The second Stop, which the board answers with code 26, must still raise no dialog on either engine. `Assert.Empty(Host.Dialogs)` is reliable per row because xUnit builds a fresh class instance for each theory row. The constructor clears `Host.Dialogs` each time.

In `ChosenEngineIsTheOneTheEngineControlsUse` I replace the two direct `Sweeping` assertions with the helper, so board 0 is still shown to stay stopped. I also check that the panel follows the chosen engine. With board 3 running, the test chooses SN40-1000 and expects "Stopped", then chooses SN43-1003 again and expects "Running". Only then does it stop the sweep and assert that no board sweeps.

This relies on Connect refreshing `labelSweeping`. That is probably so, since the test already reads "Stopped" straight after a `ChooseEngine`, and `labelCurrentConfiguration` straight after one too. It also relies on reconnecting to a sweeping engine not stopping it, which still has to hold on the stand-in boards. If it does not, the test points at a real surprise for a user, not at a flaw in the test. The tail of that test stays as it is: back on SN40-1000 with two configurations and "Stopped".

In `RS232ScanAndConnect`, right after the status-strip check, the RS232 board is the current engine. There I press Run, Stop, source current on and off, and pointing laser on and off. I check the same labels the network tests check.

While the RS232 board runs, the helper with -1 asserts that neither network engine sweeps. That is the RS232 counterpart of "the command reached only the chosen engine". An `Assert.Empty(Host.Dialogs)` closes the block. It sits before the later part of the test that deliberately provokes a dialog on another port, so it cannot collide with that `Assert.Contains`.

The sweep is stopped before the test switches to automatic scanning. The later reconnect and port close then see an idle board.

An alternative would be a single new theory iterating all controls over all engines, leaving the three facts alone. That would duplicate the SN40-1000 coverage and leave the old facts as the weaker twin. Widening the existing facts keeps one test per control, and the names still describe what is tested.

I also considered adding the RS232 board as a theory row. The RS232 test returns early when `Boards.SerialPortListed` is false, and data rows cannot depend on the fixture. The board number for `Sweeping` is also unknown. Folding the RS232 checks into the test that already owns the connection is the better fit.

What the new cases pin down: each network engine answers Run, Stop, source current and pointing laser with the right panel labels. Run on one engine never starts another board. The panel shows the state of whichever engine is chosen. The RS232 board's controls work once it is connected. Every case leaves the host on SN40-1000.

@@ -140,6 +140,24 @@
             });
         }
 
+        /// <summary>
+        /// Board numbers of the network engines: SN40-1000 is board 0 and SN43-1003 board 3.
+        /// </summary>
+        static readonly int[] NetworkEngineBoards = { 0, 3 };
+
+        /// <summary>
+        /// Checks on the boards themselves that the network engine of this board number sweeps and
+        /// every other network engine is stopped; a negative number means that none may sweep.
+        /// </summary>
+        static void AssertOnlySweeping(int Device)
+        {
+            foreach (int Board in NetworkEngineBoards)
+            {
+                bool Expected = Board == Device;
+                Assert.True(Sweeping(Board) == Expected, "board " + Board + (Expected ? " should sweep" : " should be stopped"));
+            }
+        }
+
         [Fact]
         public void ChosenEngineIsTheOneTheEngineControlsUse()
         {
@@ -151,10 +169,16 @@
             Host.Click("button5");
             // button5 is Run. Board 3 sweeps while board 0, the default engine, stays stopped, so
             // the command reached only the chosen engine.
-            Assert.True(Sweeping(3));
-            Assert.False(Sweeping(0));
+            AssertOnlySweeping(3);
+            Assert.Equal("Running", Text("labelSweeping"));
+            // The panel follows the chosen engine: board 0 shows stopped while board 3 still
+            // sweeps, and choosing board 3 again shows it running.
+            ChooseEngine("SN40-1000");
+            Assert.Equal("Stopped", Text("labelSweeping"));
+            ChooseEngine("SN43-1003");
+            Assert.Equal("Running", Text("labelSweeping"));
             Host.Click("button6");
-            Assert.False(Sweeping(3));
+            AssertOnlySweeping(-1);
             // Going back to SN40-1000 leaves the host as the other tests expect; that engine
             // reports two configurations.
             ChooseEngine("SN40-1000");
@@ -207,6 +231,22 @@
                 Assert.Equal("SN40-1004", Text("LabelSerialNumber"));
                 // The status strip starts with the port name and the board's generation.
                 Assert.StartsWith("Connected Boards (RS232 " + Port + ") :  OCT Engine Gen 1", StatusStrip());
+                // The engine controls act on the RS232 board as on a network engine; while it
+                // runs, neither network engine may sweep.
+                Host.Click("button5");
+                Assert.Equal("Running", Text("labelSweeping"));
+                AssertOnlySweeping(-1);
+                Host.Click("button6");
+                Assert.Equal("Stopped", Text("labelSweeping"));
+                Host.Click("buttonEngineSourceCurrentOn");
+                Assert.Equal("On", Text("labelImageLaser"));
+                Host.Click("buttonEngineSourceCurrentOff");
+                Assert.Equal("Off", Text("labelImageLaser"));
+                Host.Click("buttonEnginePointingLaserOn");
+                Assert.Equal("On", Text("labelPointingLaser"));
+                Host.Click("buttonEnginePointingLaserOff");
+                Assert.Equal("Off", Text("labelPointingLaser"));
+                Assert.Empty(Host.Dialogs);
                 // back to manual mode while on the RS232 board (after the automatic scan this
                 // starts, which would open the port again): its port is closed
                 Check("radioButtonScanForRS232", true);
@@ -307,40 +347,72 @@
             }
         }
 
-        [Fact]
-        public void SweepRunAndStop()
-        {
-            // button5 is Run and button6 is Stop; both the label and the board's own status are
-            // checked.
-            Host.Click("button5");
-            Assert.Equal("Running", Text("labelSweeping"));
-            Assert.True(Sweeping(0));
-            Host.Click("button6");
-            Assert.Equal("Stopped", Text("labelSweeping"));
-            Assert.False(Sweeping(0));
-            // the board answers a Stop while stopped with code 26, which is not shown
-            Host.Click("button6");
-            Assert.Empty(Host.Dialogs);
-        }
-
-        [Fact]
-        public void SourceCurrentOnAndOff()
-        {
-            Host.Click("buttonEngineSourceCurrentOn");
-            Assert.Equal("On", Text("labelImageLaser"));
-            Host.Click("buttonEngineSourceCurrentOff");
-            Assert.Equal("Off", Text("labelImageLaser"));
-            Assert.Empty(Host.Dialogs);
-        }
-
-        [Fact]
-        public void PointingLaserOnAndOff()
-        {
-            Host.Click("buttonEnginePointingLaserOn");
-            Assert.Equal("On", Text("labelPointingLaser"));
-            Host.Click("buttonEnginePointingLaserOff");
-            Assert.Equal("Off", Text("labelPointingLaser"));
-            Assert.Empty(Host.Dialogs);
+        [Theory]
+        [InlineData("SN40-1000", 0)]
+        [InlineData("SN43-1003", 3)]
+        public void SweepRunAndStop(string Serial, int Device)
+        {
+            try
+            {
+                ChooseEngine(Serial);
+                // button5 is Run and button6 is Stop; both the label and the boards' own status
+                // are checked, so Run must start the chosen board and no other.
+                Host.Click("button5");
+                Assert.Equal("Running", Text("labelSweeping"));
+                AssertOnlySweeping(Device);
+                Host.Click("button6");
+                Assert.Equal("Stopped", Text("labelSweeping"));
+                AssertOnlySweeping(-1);
+                // the board answers a Stop while stopped with code 26, which is not shown
+                Host.Click("button6");
+                Assert.Empty(Host.Dialogs);
+            }
+            finally
+            {
+                // Stops the board whatever the test reached and reselects the default engine.
+                OnBoard(Device, AOCT => AOCT.StopScan());
+                ChooseEngine("SN40-1000");
+            }
+        }
+
+        [Theory]
+        [InlineData("SN40-1000")]
+        [InlineData("SN43-1003")]
+        public void SourceCurrentOnAndOff(string Serial)
+        {
+            try
+            {
+                ChooseEngine(Serial);
+                Host.Click("buttonEngineSourceCurrentOn");
+                Assert.Equal("On", Text("labelImageLaser"));
+                Host.Click("buttonEngineSourceCurrentOff");
+                Assert.Equal("Off", Text("labelImageLaser"));
+                Assert.Empty(Host.Dialogs);
+            }
+            finally
+            {
+                ChooseEngine("SN40-1000");
+            }
+        }
+
+        [Theory]
+        [InlineData("SN40-1000")]
+        [InlineData("SN43-1003")]
+        public void PointingLaserOnAndOff(string Serial)
+        {
+            try
+            {
+                ChooseEngine(Serial);
+                Host.Click("buttonEnginePointingLaserOn");
+                Assert.Equal("On", Text("labelPointingLaser"));
+                Host.Click("buttonEnginePointingLaserOff");
+                Assert.Equal("Off", Text("labelPointingLaser"));
+                Assert.Empty(Host.Dialogs);
+            }
+            finally
+            {
+                ChooseEngine("SN40-1000");
+            }
         }
 
         [Fact]
